During a race the only way to switch the camera is to call the cycle, which moves one way: chase, then hood, then cockpit, then chase again. No key is bound to it in this script. Going back one view always means stepping forward twice.

Drivers should be able to step forwards and backwards through the three views from the keyboard while the race is running. Each view they reach should still be saved as their preferred camera. Pressing a camera key while the pause menu is open, or before the saved preference has been applied, must not disturb anything.

The file header says ChangeCam cycles chase, hood, cockpit and back, and stores the mode in "cameraFav" as 0, 1 or 2. That is the only camera switch the script offers. Update does two things today. It calls ChangeMyCam once the follow script is active and enabled, guarded by !firstChange. It also maps Escape to pausing, or, when PauseRoot is already active, to leaving for the menu. Nothing in Update reacts to a camera key. Switching views therefore depends on some other caller invoking ChangeCam, and that cycle only moves forward. A driver in the hood view who wants the chase view has to go through the cockpit to get there.

What I want is two keyboard shortcuts, one for the next mode and one for the previous mode. Both should be ignored while the pause menu is up. Both should be exposed as public fields so a scene can rebind them. Stage builds this component with AddComponent and then assigns PauseRoot, GameRoot, cameraExt and rain. That means field initialisers supply the defaults. I pick KeyCode.C for next and KeyCode.X for previous. Setting either field to KeyCode.None should turn that shortcut off. I expect Input.GetKeyDown to simply never report KeyCode.None as pressed, though I still have to check that in the editor.

The main design question is how to step backwards. I could rewrite ChangeCam into three "enter this mode" helpers and write a mirror-image reverse method. That would duplicate a lot of delicate state handling: the HUD, where the rain is parented, the TFCameraHelper swap, the hood parenting, the follow script, the sphere collider, the flare toggle for the ten flagged levels, and ExtCamCon. Each direction would then have its own chance to leave something half set.

There is a simpler route. The modes form a closed cycle of exactly three, so two forward steps always land on the previous mode. Chase goes through hood to cockpit. Hood goes through cockpit to chase. Cockpit goes through chase to hood. ChangeMyCam probably already relies on the same trick, calling ChangeCam twice to reach the cockpit from the chase view. So the backward step becomes a new public PreviousCam that calls ChangeCam twice. Every transition it produces is one that ChangeCam already performs and keeps consistent.

Both calls happen in the same frame, so the intermediate view is never rendered. "cameraFav" is written by each step and ends up holding the mode that is actually shown. The ExtCamCon comment next to the new fields says the value stays 1 while the cockpit is shown and the chase return resets it. Reaching the cockpit through two forward steps goes through the hood, so that remains true. I do not need to touch that comment.

There is one cost. The passing view's side effects run briefly within the frame. For example, on hood to chase via cockpit, the HUD is probably switched off and back on again. Any OnEnable or OnDisable logic on the HUD would fire once. I think that is acceptable compared with maintaining a second set of transitions. It is worth looking at when testing with the real HUD.

The key handling goes in Update, before the Escape check, under two guards. The first is !PauseRoot.activeInHierarchy. While paused, the time scale is 0 and the game root is hidden, so swapping cameras behind the menu would confuse the driver and save a preference they never saw.

The second guard is firstChange. The saved preference is replayed only once the follow script is active. ChangeMyCam probably sets firstChange and replays the mode by stepping forward from the chase view. Suppose a driver pressed C before that replay. ChangeCam would move to the hood and write 1 into "cameraFav". The replay would then run from the hood instead of from chase, and would read the freshly written 1 rather than the preference the driver actually had. Blocking the keys until firstChange is true keeps the replay's assumption intact.

Only one shortcut is honoured per frame. If both keys go down together, next wins through an else-if. Otherwise the two would cancel into a net zero move that nobody asked for. If C and Escape are pressed in the same frame, the camera changes first and then the game pauses. That seems harmless.

Here are concrete values. Start in the hood view, with ExtCamCon at 1 and "cameraFav" at 1, and press X. Today nothing happens. With the new lines, PreviousCam calls ChangeCam, which moves to the cockpit and writes 2. It calls ChangeCam again, which sees the cockpit active and returns to chase, writing 0 and resetting ExtCamCon to 0. The driver sees chase and the saved preference is 0. Start instead in chase with "cameraFav" at 0 and press C. That is one ChangeCam: the hood view, ExtCamCon 1, "cameraFav" 1. Pressing X from there brings back chase with 0.

Some things stay as they are. ChangeCam keeps its name, signature and forward order, so any existing caller, such as a UI button, behaves exactly as before. I add a short summary above it stating the forward order, because PreviousCam's explanation refers to it. The header comment gains a sentence about PreviousCam and the two keys, so the file's overview stays accurate. Escape handling, pausing, restarting and the menu path are untouched.

For testing I would pin down four things. The first is that from each of the three modes, PreviousCam followed by ChangeCam returns to the starting mode, with "cameraFav" matching it. The second is that the keys do nothing while PauseRoot is active. The third is that a key pressed before the preference replay is ignored and the replay still lands on the saved mode. The fourth is that setting a key to KeyCode.None disables it. On one of the ten flagged levels, I would also check that hood to chase through the backward step leaves the exterior flare enabled, as a forward return would.

@@ -5,6 +5,8 @@
  * script is active, and maps Escape to pause or, when already paused, to leaving for the menu.
  * Leaving or restarting stores the target level in loadHandler.LivelloDaCaricare and loads scene
  * 34. ChangeCam cycles chase, hood, cockpit and back, saving the mode in "cameraFav" as 0, 1 or 2.
+ * PreviousCam steps the other way, and while the race is running nextCamKey and previousCamKey
+ * trigger either step from the keyboard.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 	/// stays 1 while the cockpit is shown, and the return to chase resets it.
 	/// </summary>
 	int ExtCamCon;
+	/// <summary>
+	/// Key that steps to the next camera mode while racing, in the same order as ChangeCam.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode nextCamKey = KeyCode.C;
+	/// <summary>
+	/// Key that steps back to the previous camera mode while racing: chase to cockpit, cockpit
+	/// to hood, hood to chase. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode previousCamKey = KeyCode.X;
 	public CamSmoothFollow instance;
 	public SphereCollider sfera;
 	public FlareLayer abbaglioExt;
@@ -151,6 +163,17 @@
 			ChangeMyCam ();				
 		}
 
+		// The camera keys are ignored while paused, since the game view is hidden then, and
+		// until the saved preference has been replayed, because the replay assumes it starts
+		// from the chase view. Only one of the two keys is honoured per frame.
+		if (firstChange && !PauseRoot.activeInHierarchy) {
+			if (Input.GetKeyDown (nextCamKey)) {
+				ChangeCam ();
+			} else if (Input.GetKeyDown (previousCamKey)) {
+				PreviousCam ();
+			}
+		}
+
 		// Escape pauses while playing, but while paused it goes to the main menu instead of
 		// resuming.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -241,6 +264,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Steps back one camera mode. The modes form a cycle of three, so two forward steps land
+	/// on the previous one: chase goes to cockpit through hood, hood to chase through cockpit,
+	/// and cockpit to hood through chase. Both steps run in the same frame, so the passing mode
+	/// is never rendered, and "cameraFav" ends up holding the mode that is shown.
+	/// </summary>
+	public void PreviousCam ()
+	{
+		this.ChangeCam ();
+		this.ChangeCam ();
+	}
+	
+	/// <summary>
+	/// Steps forward one camera mode: chase to hood, hood to cockpit, cockpit back to chase.
+	/// </summary>
 	public void ChangeCam ()
 	{
 		// Leaving the cockpit returns to chase: the HUD shows again, the rain is placed 15 units
